The spot-colour tests can only ever put one database file in a test system, because the builder always writes to the same file name. So nothing checks that answers from different files stay apart, although the caches and the gradation lookup are both asked by file path. It should be possible to have several database files side by side in one test. Cases should cover two files that share a set name: each cache answers for its own file, rewriting one leaves the other's answer alone, and gradations land under the right file. Existing cases stay as they are.

The builder Db3 takes a test system and the sets to store, and it combines test.AppData with the literal "spots.db3". The name is fixed, so one test system can hold exactly one database from this helper. That is enough for the present cases, none of which talks about more than a single file, but it puts a whole class of mistakes out of reach.

The mistakes I have in mind are about mixing files up. IsSpotSetCalibrated and GetListFromCache both take a file path and a set name, and the gradation results are read back as contexts[file]. The path is half of every question, yet with a single file it never varies. A cache that remembers only the set name would satisfy the single-file calibration checks just as well as a correct one.

Take two calls of Db3 in one test, the first with "Set A" flagged 1 and the second with "Set A" flagged 0. Today both return the same path ending in spots.db3. The second call also runs Db3Connector.Schema against a file that already went through it, which probably fails because the tables exist. Even if it did not, both sets would sit in one database, and the test would have nothing to tell apart. With a name per file, the same data goes to first.db3 and second.db3, and the two returned paths differ.

The obvious route is an overload of Db3 with a file name in front, and I reject it. The existing calls start with a string, such as "Set A", followed by the rest of a params object array. An overload taking a string second would be the better match for them, so the set name would silently become the file name and the triples would shift by one. An optional parameter does not help either, since it would sit before params and be filled in the same way. A separate name, Db3Named, avoids this, and Db3 becomes a one-line call to it with "spots.db3". Its callers keep the path they get now.

Passing the sets on needs a little care. Inside Db3 the argument is already an object array, so handing it to another params object array passes it through as it is and does not wrap it in a second array. The loop that reads triples of name, flag and gradations therefore sees the same values as before.

The new cache case has to change the content of two files, which means opening connections again. The connection string with Pooling = false is already written out twice, once in the builder and once where the cache test updates SpotSets. A third copy invites someone to forget the pooling switch, and the comment beside it explains why that matters: the file must be released so that it can be stamped and deleted. I move the opening into a small Open helper, put that explanation on it, and use it in all three places. The statement run in the existing cache test is untouched.

For the caches, I want a setup in which only the path can separate the answers. Both files hold "Set A", the first with flag 1 and the second with flag 0, and both carry the same write time of noon on 1 January 2020. The correct answers are true for the first and false for the second. If the set cache ignored the path, the second question would get the remembered true, and the check would fail. Had I given the files different stamps, such a cache might notice a changed time, read again and pass by luck.

The second half of that case is about forgetting too much. I turn the flag over in both files, put the old stamp back on both, and then move only the first one minute on. The first now holds 0 and has a new time, so it must answer false. The second holds 1 but looks unchanged, so it must still answer false from memory. A cache that throws everything away when one file changes would read the second again and say true, so the stale answer is exactly what reveals the difference.

The colour cache gets the same treatment with two separate lists saved under "Set A", one per file. After the first file's time moves, its list must be gone, while the second file must still hand back the very instance saved for it. Assert.Same matters here, because two lists with one fresh ColorItem each might otherwise be hard to tell apart.

For gradations, the existing case shows that one repeated value is kept and that a set absent from the file gives "Default". I reuse only those two rules. The first file holds "One" with G7 twice and "Only" with G3, while the second holds just "One" with G8. The items alternate between the files, so a lookup that handles runs of one source is exercised as well. The first file should give One=G7 and Only=G3, and the second One=G8 and Only=Default. If values leaked across files, "One" would turn into "Multiple", or "Only" would show G3 in the wrong place. I also check that there are exactly two keys.

All of this rests on production code whose behaviour over several files I infer from its signatures and from the header comment, which says the caches answer from memory until the file's last write time changes. It is probably true that they track each file separately, but it still has to be checked by running the new cases. If one fails, that points to a real confusion between files and should not be met by weakening the case.

Two comments need to follow. The header says that Db3 builds the database files, and it should also mention the named variant and Open. Its sentence on the caches gains the point that each file counts on its own, since that is now something the tests pin down. I keep the new cases as separate facts and leave the single-file ones alone, so that a failure says at once whether basic caching or the separation of files is broken.

@@ -2,8 +2,9 @@
  * Covers the spot-colour pool and the caches over spot-colour database files. The pool keeps
  * job-bound colours, whose context is a job id, apart from library colours. Library queries only
  * see saved colours after LoadSpotColor reloads them. The set and colour caches answer from memory
- * until the file's last write time changes. Db3 builds the database files, and Execute runs each
- * statement with $p0, $p1 and so on bound from its arguments in order.
+ * until the file's last write time changes, each file on its own. Db3 builds the usual database
+ * file and Db3Named one under a given name, for cases over several files. Open connects to such a
+ * file, and Execute runs each statement with $p0, $p1 and so on bound from its arguments in order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,17 @@
         /// </summary>
         private static string Db3(TestSystem test, params object[] sets)
         {
-            string path = Path.Combine(test.AppData, "spots.db3");
-            // Pooling is off so that disposing the connection releases the file, which later code
-            // stamps with write times and deletes.
-            using (SqliteConnection db = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path, Pooling = false }.ToString()))
-            {
-                db.Open();
+            return Db3Named(test, "spots.db3", sets);
+        }
+
+        /// <summary>
+        /// The same kind of database under the given file name, so that one test can hold several.
+        /// </summary>
+        private static string Db3Named(TestSystem test, string fileName, params object[] sets)
+        {
+            string path = Path.Combine(test.AppData, fileName);
+            using (SqliteConnection db = Open(path))
+            {
                 Execute(db, Db3Connector.Schema);
                 // The arguments come in triples of set name, calibrated flag and string array. A
                 // count that is not a multiple of three runs past the end of the array.
@@ -48,6 +54,15 @@
                 }
             }
             return path;
+        }
+
+        private static SqliteConnection Open(string path)
+        {
+            // Pooling is off so that disposing the connection releases the file, which later code
+            // stamps with write times and deletes.
+            SqliteConnection db = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path, Pooling = false }.ToString());
+            db.Open();
+            return db;
         }
 
         private static void Execute(SqliteConnection db, string sql, params object[] values)
@@ -139,9 +154,8 @@
                 Assert.False(sets.IsSpotSetCalibrated(file, "Set B"));
                 // A set that is missing from the file counts as not calibrated.
                 Assert.False(sets.IsSpotSetCalibrated(file, "Set C"));
-                using (SqliteConnection db = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = file, Pooling = false }.ToString()))
+                using (SqliteConnection db = Open(file))
                 {
-                    db.Open();
                     Execute(db, "UPDATE SpotSets SET Calibrated = 0");
                 }
                 // The content changed but the stamp is restored, so both caches still give their
@@ -159,6 +173,46 @@
         }
 
         [Fact]
+        public void SpotCaches_AnswerForEachFileOnItsOwn()
+        {
+            using (TestSystem test = new TestSystem())
+            {
+                // The files share the set name and the write time but hold opposite flags, so only
+                // the path can tell their answers apart.
+                string first = Db3Named(test, "first.db3", "Set A", 1, new string[0]);
+                string second = Db3Named(test, "second.db3", "Set A", 0, new string[0]);
+                DateTime written = new DateTime(2020, 1, 1, 12, 0, 0);
+                File.SetLastWriteTime(first, written);
+                File.SetLastWriteTime(second, written);
+                ISpotSetCache sets = test.System.SpotSetCache;
+                ISpotColorCache colours = test.System.SpotColorCache;
+                List<ColorItem> firstList = new List<ColorItem> { new ColorItem() };
+                List<ColorItem> secondList = new List<ColorItem> { new ColorItem() };
+                colours.SaveListToCache(first, "Set A", firstList);
+                colours.SaveListToCache(second, "Set A", secondList);
+
+                Assert.True(sets.IsSpotSetCalibrated(first, "Set A"));
+                Assert.False(sets.IsSpotSetCalibrated(second, "Set A"));
+                Assert.Same(firstList, colours.GetListFromCache(first, "Set A"));
+                Assert.Same(secondList, colours.GetListFromCache(second, "Set A"));
+
+                // Both flags are turned over, but only the first file gets a new write time. The
+                // second must go on answering from memory.
+                foreach (string file in new[] { first, second })
+                {
+                    using (SqliteConnection db = Open(file))
+                        Execute(db, "UPDATE SpotSets SET Calibrated = 1 - Calibrated");
+                    File.SetLastWriteTime(file, written);
+                }
+                File.SetLastWriteTime(first, written.AddMinutes(1));
+                Assert.False(sets.IsSpotSetCalibrated(first, "Set A"));
+                Assert.False(sets.IsSpotSetCalibrated(second, "Set A"));
+                Assert.Null(colours.GetListFromCache(first, "Set A"));
+                Assert.Same(secondList, colours.GetListFromCache(second, "Set A"));
+            }
+        }
+
+        [Fact]
         public void EachSpotSet_GetsTheGradationItsFileHolds()
         {
             using (TestSystem test = new TestSystem())
@@ -178,5 +232,24 @@
                     contexts[file].Select(p => p.Key + "=" + p.Value));
             }
         }
+
+        [Fact]
+        public void SpotSetsOfSeveralFiles_GetTheirGradationsUnderTheirOwnFile()
+        {
+            using (TestSystem test = new TestSystem())
+            {
+                string first = Db3Named(test, "first.db3", "One", 1, new[] { "G7", "G7" }, "Only", 1, new[] { "G3" });
+                string second = Db3Named(test, "second.db3", "One", 1, new[] { "G8" });
+                IDictionary<string, IList<KeyValuePair<string, string>>> contexts = new Dictionary<string, IList<KeyValuePair<string, string>>>();
+                // The items alternate between the files, and "Only" is absent from the second.
+                IList<ISpotSetItem> items = new[] { "One", "Only" }.SelectMany(n => new[] { first, second }.Select(f => (ISpotSetItem)new SpotSetItem { SpotDBSource = f, InternalSetName = n })).ToList();
+
+                ((SpotColorPool)test.System.SystemPools.SpotColorPool).GetGradationContextForSpotcolorSets(test.System.Db3Connector, items, ref contexts);
+
+                Assert.Equal(2, contexts.Count);
+                Assert.Equal(new[] { "One=G7", "Only=G3" }, contexts[first].Select(p => p.Key + "=" + p.Value));
+                Assert.Equal(new[] { "One=G8", "Only=Default" }, contexts[second].Select(p => p.Key + "=" + p.Value));
+            }
+        }
     }
 }
